The watch-all table selection panel gives no hint of how many tables the selected category actually has. Filling in the whole range means reading the count elsewhere or opening the edit popup. Switching category also leaves the old range untouched. A range of 15 to 20 stays in place after picking a category with only 5 tables, even though the range is meant to be capped at the category's table count.

Wanted:
- The panel shows the selected category's table count when pairing data exists.
- It offers a one-click way to watch all of that category's tables.
- Picking a category re-applies the usual range correction.

Today the panel clamps the from/to range against the selected category's pairing count in exactly one place, validateFromAndTo. That method runs at the end of SetData, from OnInputFocusOut, and from the popup callback in OnEditTablesClick.

onCategoryButtonSelect is the method handed to every category button as its click callback. It only updates IsSelected, selectedCategory, tablesToMonitor.categoryId and selectedPairingList. It never looks at the range. So when the user clicks from a category with many tables to one with few, tablesToMonitor keeps a range that the panel's own rules would reject, and the input fields keep showing it.

The range is checked against the new count only after the user edits a field or uses the popup. That contradicts the header comment's promise that the fields and tablesToMonitor always hold numbers that went through validateFromAndTo for the current category.

The second gap is visibility. The count that bounds the range, selectedPairingList.pairingList.Count, is only surfaced indirectly: it goes to the popup as a table total, and it shows up as clamping after the fact. There is no label for it. The only way to cover every table is to type 1 and the right number, or to pick them in the popup.

"Watch everything in this category" is the most obvious choice a user makes here. It deserves a direct action and a visible count.

I want the two pieces to share one refresh point. The natural place is the end of validateFromAndTo, right after tablesToMonitor.tablesFrom and tablesTo are written. Every path that changes the range already ends there, so a small refreshTableCount call there keeps the count label and the all-tables button consistent without touching each caller. That covers typing, the popup, SetData, and the new button.

The alternative would be to update the label inside onCategoryButtonSelect. But the button's enabled state depends on the current range, not just the category, so the label alone would not be enough and the range paths would need their own calls anyway.

For the category switch, I don't want to put a validateFromAndTo call inside onCategoryButtonSelect itself. SetData calls that method for the default selection and then calls validateFromAndTo on the stored range right after. Validating inside the select method would run the clamp twice there, and the SetData doc comment about ordering would become misleading.

Instead I add a thin onCategoryButtonClick that calls onCategoryButtonSelect and then validateFromAndTo with the current tablesToMonitor values. I pass it to the buttons in both the filling loop and the cloning loop. That way only real user clicks trigger the extra validation, and SetData's own sequence stays exactly as it is.

Here is an example with the new click path. The range is 15 to 20 and the user clicks a category whose pairing list holds 5 entries.

Today the result stays 15 and 20.

With the change, validateFromAndTo(15, 20) runs:
- from is not 0 and exceeds 5, so it becomes 5;
- to is not 0 and not below 5, but exceeds 5, so it becomes 5.

The panel then shows 5 and 5 and stores them. That is the same outcome typing those numbers would give today, so no new rule is introduced. The count label then reads the new total, and the all-tables button becomes available to widen the range to 1 through 5.

The all-tables action is a public OnAllTablesClick. It plays the button click sound like the other handlers and calls validateFromAndTo(1, count) with count taken from selectedPairingList.pairingList.Count.

Tracing that with 12 tables: from 1 is neither 0 nor above 12, and to 12 is not 0, not below 1 and not above 12. The range becomes exactly 1 to 12.

Routing through validateFromAndTo instead of assigning tablesToMonitor directly keeps the fields, the stored object and the refresh in step, just as the popup callback does. If there is no pairing list, or it is empty, the handler returns without changing anything.

The count label and button are optional inspector references, a Text and a Button. The prefab facts the program keeps for this panel describe only categoryButtonList, so existing prefabs may not have these objects yet. refreshTableCount therefore checks each reference for null before using it, and the panel keeps working unchanged where they are not wired up.

When selectedPairingList is null, which is what happens when pairingCategoryList is null or has no entry for the category, the label and the button are hidden. This mirrors the existing rule that hides the edit button when there is no pairing data.

When the count is known, the label shows it through a format constant. The button is shown only if the count is above zero. It is made non-interactable when the range already reads 1 to the count, so clicking it would change nothing.

An empty pairing list is the awkward edge case. validateFromAndTo(0, 0) there turns from into 1 and to into 15, then caps to at 0, leaving 1 and 0. That is existing behaviour and I leave it alone. With a count of 0 the new button is hidden and its handler returns early, so it cannot make this worse.

Another edge case is a stored categoryId that matches no category. SetData then selects nothing and selectedPairingList keeps its previous value. The refresh simply reflects that stale value, consistent with how the range clamp already treats it.

Callers are unaffected. The watch-all selection popup calls SetData with the same arguments, calls ClearSelection, and reads TablesToMonitor. None of those signatures change. SetData still ends with the same validation of the stored range, so what that popup gets back after SetData is identical. Only user clicks on category buttons now re-clamp the range, and that is the behaviour being asked for.

The header comment needs updating. It should mention that clicking a category re-runs the range through validateFromAndTo and that the all-tables button is one more input feeding it. A short comment at the refresh call explains why the refresh sits there.

A test should pin down three behaviours:
- Clicking from a larger category to a smaller one clamps 15..20 to 5..5.
- OnAllTablesClick yields 1..N for N tables and leaves the range untouched when there is no pairing list.
- The button is non-interactable exactly when the range is already 1..N.

It should also confirm that SetData with a matching categoryId still produces the same range it does today.

@@ -3,9 +3,11 @@
  * choice in the TablesToMonitor object handed to SetData. SetData fills the category buttons,
  * reselects the category whose ID matches the stored categoryId, then normalises the stored range.
  * Picking a category sets selectedCategory and selectedPairingList, and validateFromAndTo uses
- * that pairing list's size as the upper bound for the range. The input fields and the edit popup
- * both feed their values back through validateFromAndTo, so the fields and tablesToMonitor always
- * end up holding the same numbers.
+ * that pairing list's size as the upper bound for the range. Clicking a category button also runs
+ * the stored range through validateFromAndTo again, so it never exceeds the new category's tables.
+ * The input fields, the edit popup and the all-tables button all feed their values back through
+ * validateFromAndTo, so the fields and tablesToMonitor always end up holding the same numbers, and
+ * the table count label and all-tables button are refreshed from there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,16 @@
 
 	[SerializeField]
 	private GameObject deleteButton;
+
+	// Optional: shows how many tables the selected category has. May be left unassigned.
+	[SerializeField]
+	private Text tableCountText;
+
+	// Optional: sets the range to every table of the selected category. May be left unassigned.
+	[SerializeField]
+	private Button allTablesButton;
+
+	private const string TABLE_COUNT_FORMAT = "of {0} tables";
 
 	CommonUtils.GenericCallback addClickCallback;
 	CommonUtils.GenericCallback deleteClickCallback;
@@ -88,7 +100,7 @@
 		for (int i = 0; i < len; ++i)
 		{
 			categoryButtonList[i].SetData(tournament.categoryList[i].categoryID, tournament.categoryList[i].categoryName,
-				onCategoryButtonSelect);
+				onCategoryButtonClick);
 			if (tournament.categoryList[i].categoryID == tablesToMonitor.categoryId)
 			{
 				selectedButtonByDefault = categoryButtonList[i];
@@ -101,7 +113,7 @@
 		{
 			//instantiate new 
 			WatchAllCategoryButton newButton = Instantiate(categoryButtonList[0], categoryButtonList[0].transform.parent, false);
-			newButton.SetData(tournament.categoryList[i].categoryID, tournament.categoryList[i].categoryName, onCategoryButtonSelect);
+			newButton.SetData(tournament.categoryList[i].categoryID, tournament.categoryList[i].categoryName, onCategoryButtonClick);
 			if (tournament.categoryList[i].categoryID == tablesToMonitor.categoryId)
 			{
 				selectedButtonByDefault = newButton;
@@ -202,6 +214,43 @@
 	}
 
 	/// <summary>
+	/// Used by the category buttons. SetData calls onCategoryButtonSelect directly and validates
+	/// afterwards itself, so only a user click needs the range checked here against the newly
+	/// selected category's pairing count.
+	/// </summary>
+	private void onCategoryButtonClick(object selectedButton)
+	{
+		onCategoryButtonSelect(selectedButton);
+		validateFromAndTo(tablesToMonitor.tablesFrom, tablesToMonitor.tablesTo);
+	}
+
+	/// <summary>
+	/// Shows the selected category's table count and the all-tables button only when pairing data
+	/// is known. The button is disabled when the range already covers every table.
+	/// </summary>
+	private void refreshTableCount()
+	{
+		bool hasTableCount = selectedPairingList != null;
+		int tableCount = hasTableCount ? selectedPairingList.pairingList.Count : 0;
+
+		if (tableCountText != null)
+		{
+			tableCountText.gameObject.SetActive(hasTableCount);
+			if (hasTableCount)
+			{
+				tableCountText.text = string.Format(TABLE_COUNT_FORMAT, tableCount);
+			}
+		}
+
+		if (allTablesButton != null)
+		{
+			allTablesButton.gameObject.SetActive(hasTableCount && tableCount > 0);
+			bool coversAllTables = tablesToMonitor.tablesFrom == 1 && tablesToMonitor.tablesTo == tableCount;
+			allTablesButton.interactable = !coversAllTables;
+		}
+	}
+
+	/// <summary>
 	/// Empty fields become "0", which validateFromAndTo turns into the defaults of 1 and 15.
 	/// </summary>
 	public void OnInputFocusOut()
@@ -257,6 +306,9 @@
 
 		tablesToMonitor.tablesFrom = tablesFrom;
 		tablesToMonitor.tablesTo = tablesTo;
+
+		// Every path that changes the range ends here, so the count display follows it.
+		refreshTableCount();
 	}
 
 	public bool ShowAddButton
@@ -314,6 +366,21 @@
 	}
 
 	/// <summary>
+	/// Sets the range to every table of the selected category. Does nothing without pairing data
+	/// or when the category has no tables.
+	/// </summary>
+	public void OnAllTablesClick()
+	{
+		AudioObject.Instance.PlayButtonClick();
+		if (selectedPairingList == null || selectedPairingList.pairingList.Count == 0)
+		{
+			return;
+		}
+
+		validateFromAndTo(1, selectedPairingList.pairingList.Count);
+	}
+
+	/// <summary>
 	/// This only deactivates the panel. The stored category and range are kept until the next
 	/// SetData.
 	/// </summary>
